Reordering modules by dragging in the home workspace dialog is guesswork. Nothing shows where the dragged module will land, and dropping on the same row puts it above or below that row depending on where the drag began. A module also can't be dragged to a place scrolled out of view. While a module is dragged, the dialog should mark the landing place, scroll when the pointer is held near the list's top or bottom edge, and drop the module in the gap nearest the pointer. Only the dialog's own module drags should count, and a cancelled drag should stay cancelled.

The drop handler takes the pointer position, asks `IndexFromPoint` for the row underneath, and passes that row to `MoveItem` as the final index. `MoveItem` removes first and inserts second, so the final index means something different for each direction: a module coming from above ends up below the row it was dropped on, and one coming from below ends up above it. The user has no means of knowing this, because `ModuleList_DragEnter` sets only the cursor effect, and sets it once on entry.

Take rows A, B, C, D, each 20 pixels high, starting at 0. Dragging A to y = 45, in the upper half of C, gives row 2 today, so `MoveItem(0, 2)` yields B, C, A, D. The pointer was nearer the gap between B and C, yet A lands after C. Dragging D to the same point also gives 2 and yields A, B, D, C. One pointer position, two different sides of C.

I want the drop expressed as a gap instead of a row. Gap 0 is above the first row, and a gap equal to the item count is below the last. `GetDropGap` compares the pointer with the middle of the row and picks the gap above or below it. `MoveToGap` turns that into the index `MoveItem` expects, subtracting one when the gap lies past the source, since the removal shifts those rows up.

With the same rows, A dropped at y = 45 is above the middle at 50, so the gap is 2, the target is 1, and the result is B, A, C, D. At y = 55 the gap is 3, the target is 2, and the result is B, C, A, D, which is what today's code gives for the whole row. D dropped at 45 still gives A, B, D, C. D dropped at 55 gives gap 3, which is its own place, so `MoveItem` receives equal indexes and leaves the order alone.

A smaller alternative would keep the present landing rule and draw a line above or below the hovered row according to direction. That would make the rule visible but keep it odd: the line would sit on the far side of the row from the pointer for half of each row. Since the mark has to be computed anyway, it is better to let the pointer choose the gap. This does change where some drops land, and the request asks for exactly that.

For the mark itself I considered a thin child control laid over the list. It would be a window under the pointer in the middle of a drag, which invites enter and leave noise. Painting straight onto the list with `CreateGraphics` avoids that. The price is that I must erase it myself, so `dropLineBounds` remembers what was painted and `EraseDropLine` invalidates just that strip. The mark uses the list's own `ForeColor`, and its shape is symmetrical, so it needs no separate handling for right-to-left. How well it reads across a highlighted row should be checked by eye in each theme.

When the gap is on either side of the dragged row, dropping changes nothing, so no line is drawn. I keep the Move effect there, because a forbidden cursor at the start of every drag would suggest that dragging is not allowed at all.

Scrolling needs a timer, since a user who parks the pointer at the edge should not have to wiggle it to keep the list moving. While the pointer is within half a row of the top or bottom and there is more list that way, each tick moves the view by one row. Scrolling can carry already painted pixels along with the rows, so the line is erased before `TopIndex` changes and drawn again afterwards for the new gap.

As an example, take eight rows of 20 pixels in a list 100 pixels high. Only five rows show, so with no scrolling of its own in the present handlers, the first module cannot be dropped beside the eighth in a single drag. With the pointer at y = 95 the new code steps `TopIndex` from 0 to 3. The last row then ends at 100, there is nothing further to reveal, and the timer stops. A drop there lies in the lower half of the eighth row, which gives gap 8, target 7, and the module goes last.

The edges of the list need care. Today every point for which `IndexFromPoint` finds no row is treated as below the last item, and that includes a point on the border beside or above the rows. I clamp the vertical position into the client area and probe at the middle of the width, so only the empty space under the final row still means the end.

`MoveItem` has to cooperate too. If the list is scrolled right to the end, taking a row out can pull the view up by one, and putting it back does not necessarily undo that, so the module would probably appear away from the line just shown. I therefore remember `TopIndex` and restore it after the insertion, inside `BeginUpdate` and `EndUpdate` so the intermediate state is not painted. The selection is set last, so a target outside the view can still be brought into it. Item order, check state and selection come out as before, which matters because the move buttons and Alt+Up/Down end in the same method, and a self test invokes `MoveSelected` by name.

There is also a state problem in the present code. `dragSourceIndex` is cleared only in the drop handler, so a drag cancelled while the button is still held leaves it set, and the next mouse move can begin another drag. `DoDragDrop` blocks until the drag is over, so a `finally` around it is the natural place to clear the index, stop the timer and remove the line, whichever way the drag ended. A leave event does the last two as well, for a pointer that wanders off the list.

The present check accepts any drag carrying an `int`, which says nothing about who started it. A `draggingModule` flag, true only while our own `DoDragDrop` runs, answers that directly, and the source index can then come from the field. The payload stays as it is. The timer is a disposable component that belongs to no container, so the form now overrides `Dispose` to release it. The home screen builds this dialog with `using`, so that happens promptly, and what it stores from `SelectedPreferences` is still a mode and a list of ids in order.

A test should pin the gap arithmetic first: in a four-item list, source 0 with gaps 0 and 1 leaves the order alone, gap 2 gives B, A, C, D, and gap 4 puts A last, while source 3 with gap 0 puts D first. It should also confirm that a module's check travels with it and that it ends up selected. The painted line and the timed scrolling depend on a live drag loop, so I would check those by hand in both reading directions and with the dialog made short enough for the list to scroll.

@@ -4,7 +4,8 @@
  * copies the incoming preferences, builds the controls, fills the list and applies the starting
  * mode. Radio changes go through ApplyMode, which locks or unlocks the list and keeps a custom
  * draft so that leaving Custom and returning restores the custom checks and order. Reordering uses
- * MoveItem, reached from the move buttons, Alt+Up/Down and drag-and-drop inside the list. Save
+ * MoveItem, reached from the move buttons, Alt+Up/Down and drag-and-drop inside the list. A drag
+ * marks the gap where the module will land and scrolls the list near its top and bottom edges. Save
  * writes SelectedPreferences and closes with OK, while Close and Escape close with Cancel.
  */
 using System;
@@ -17,6 +18,17 @@
 {
     internal sealed class HomeWorkspaceSettingsForm : Form
     {
+        /// <summary>
+        /// Size in pixels of the mark drawn at the landing place during a drag: the thickness of
+        /// the line, and the height of the upright caps at its two ends.
+        /// </summary>
+        private const int DropLineThickness = 2;
+        private const int DropLineCapHeight = 8;
+        /// <summary>
+        /// Milliseconds between two one-row scroll steps while a drag is held near the top or
+        /// bottom edge of the list.
+        /// </summary>
+        private const int DropScrollInterval = 120;
         /// <summary>
         /// Decides whether Present translates the Arabic source text, and mirrors alignment,
         /// docking, grid columns and footer flow.
@@ -33,10 +45,24 @@
         private readonly AccessibleAntdButton closeButton = new AccessibleAntdButton { Name = "homeWorkspaceClose" };
         /// <summary>
         /// Drag state set on mouse down; a dragSourceIndex of -1 means the press was not on an
-        /// item.
+        /// item, or that the drag it started is over.
         /// </summary>
         private Point dragStart;
         private int dragSourceIndex = -1;
+        /// <summary>
+        /// True only while this dialog's own DoDragDrop call is running, so drags that began
+        /// anywhere else are refused.
+        /// </summary>
+        private bool draggingModule;
+        /// <summary>
+        /// Area of the list covered by the landing mark, empty while no mark is drawn.
+        /// </summary>
+        private Rectangle dropLineBounds = Rectangle.Empty;
+        /// <summary>
+        /// Runs while a drag is held near an edge, so the list keeps scrolling even when the
+        /// pointer does not move.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer dropScrollTimer = new System.Windows.Forms.Timer { Interval = DropScrollInterval };
         /// <summary>
         /// Mode handled by the last ApplyMode call, null before the first call and after a reset;
         /// ApplyMode compares against it to detect entering or leaving Custom.
@@ -97,6 +123,18 @@
         internal HomeWorkspacePreferences SelectedPreferences { get; private set; }
 
         /// <summary>
+        /// The scroll timer belongs to no container, so the form releases it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                dropScrollTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// The Arabic text is shown unchanged in right-to-left mode and passed through
         /// UiLanguageCatalog when leftToRight is set.
         /// </summary>
@@ -210,7 +248,10 @@
             moduleList.AccessibleName = Present("الأقسام الظاهرة وترتيبها");
             moduleList.MouseDown += ModuleList_MouseDown;
             moduleList.MouseMove += ModuleList_MouseMove;
+            dropScrollTimer.Tick += DropScrollTimer_Tick;
             moduleList.DragEnter += ModuleList_DragEnter;
+            moduleList.DragOver += ModuleList_DragOver;
+            moduleList.DragLeave += ModuleList_DragLeave;
             moduleList.DragDrop += ModuleList_DragDrop;
 
             Panel listHost = new Panel
@@ -522,9 +563,22 @@
         }
 
         /// <summary>
+        /// Moves an item into a gap between rows, where gap 0 is above the first row and a gap equal
+        /// to the item count is below the last. Taking the item out shifts the later rows up by one,
+        /// so a gap past the source is one index lower by the time of the insertion. For example,
+        /// [A,B,C,D] with source 0 and gap 2 gives [B,A,C,D]. The gaps on either side of the source
+        /// leave the order alone.
+        /// </summary>
+        private void MoveToGap(int source, int gap)
+        {
+            MoveItem(source, gap > source ? gap - 1 : gap);
+        }
+
+        /// <summary>
         /// Removing an item loses its check, so the check is read first and set again at the new
-        /// index. The selection follows the item. For example, [A,B,C] moved from 0 to 2 removes A
-        /// to give [B,C], then inserts it to give [B,C,A].
+        /// index. The selection follows the item, and the scroll position is kept unless the item
+        /// would be out of view. For example, [A,B,C] moved from 0 to 2 removes A to give [B,C],
+        /// then inserts it to give [B,C,A].
         /// </summary>
         private void MoveItem(int source, int target)
         {
@@ -534,10 +588,22 @@
             }
             object item = moduleList.Items[source];
             bool checkedState = moduleList.GetItemChecked(source);
-            moduleList.Items.RemoveAt(source);
-            moduleList.Items.Insert(target, item);
-            moduleList.SetItemChecked(target, checkedState);
-            moduleList.SelectedIndex = target;
+            int topIndex = moduleList.TopIndex;
+            moduleList.BeginUpdate();
+            try
+            {
+                moduleList.Items.RemoveAt(source);
+                moduleList.Items.Insert(target, item);
+                moduleList.SetItemChecked(target, checkedState);
+                // A list scrolled to its end can slide by one row when an item is taken out, so the
+                // old position is restored before the selection brings the target into view.
+                moduleList.TopIndex = topIndex;
+                moduleList.SelectedIndex = target;
+            }
+            finally
+            {
+                moduleList.EndUpdate();
+            }
         }
 
         private void ModuleList_MouseDown(object? sender, MouseEventArgs e)
@@ -562,36 +628,186 @@
             Rectangle dragRectangle = new Rectangle(dragStart.X - (dragSize.Width / 2), dragStart.Y - (dragSize.Height / 2), dragSize.Width, dragSize.Height);
             if (!dragRectangle.Contains(e.Location))
             {
-                // The payload is the boxed source index, which DragEnter and DragDrop accept only
-                // as int data.
-                moduleList.DoDragDrop(dragSourceIndex, DragDropEffects.Move);
+                // DoDragDrop returns only when the drag is over, whether it was dropped or
+                // cancelled. Clearing the source index here keeps a cancelled drag from starting
+                // again while the button is still held.
+                draggingModule = true;
+                try
+                {
+                    moduleList.DoDragDrop(dragSourceIndex, DragDropEffects.Move);
+                }
+                finally
+                {
+                    draggingModule = false;
+                    dragSourceIndex = -1;
+                    StopDropTracking();
+                }
             }
         }
 
         private void ModuleList_DragEnter(object? sender, DragEventArgs e)
         {
-            e.Effect = customOption.Checked && e.Data.GetDataPresent(typeof(int))
-                ? DragDropEffects.Move
-                : DragDropEffects.None;
+            TrackDrop(e);
+        }
+
+        private void ModuleList_DragOver(object? sender, DragEventArgs e)
+        {
+            TrackDrop(e);
+        }
+
+        private void ModuleList_DragLeave(object? sender, EventArgs e)
+        {
+            // A release outside the list moves nothing, so no landing place is shown there.
+            StopDropTracking();
         }
 
         private void ModuleList_DragDrop(object? sender, DragEventArgs e)
         {
-            if (!customOption.Checked || !e.Data.GetDataPresent(typeof(int)))
+            if (!CanDropModule())
             {
                 return;
             }
-            int source = (int)e.Data.GetData(typeof(int));
+            int gap = GetDropGap(moduleList.PointToClient(new Point(e.X, e.Y)));
+            // The mark is taken away before the rows change underneath it.
+            StopDropTracking();
+            MoveToGap(dragSourceIndex, gap);
+        }
+
+        /// <summary>
+        /// Only a drag started by this list, in Custom mode, may be dropped on it.
+        /// </summary>
+        private bool CanDropModule()
+        {
+            return draggingModule && customOption.Checked;
+        }
+
+        /// <summary>
+        /// Shared by DragEnter and DragOver: sets the cursor effect, starts or stops edge scrolling
+        /// and moves the landing mark to the gap nearest the pointer.
+        /// </summary>
+        private void TrackDrop(DragEventArgs e)
+        {
+            if (!CanDropModule())
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
             Point client = moduleList.PointToClient(new Point(e.X, e.Y));
-            int target = moduleList.IndexFromPoint(client);
-            // A drop below the last item moves the dragged item to the end.
-            if (target < 0)
-            {
-                target = moduleList.Items.Count - 1;
-            }
-            MoveItem(source, target);
-            // Cleared so later mouse moves do not start a drag until the next press on an item.
-            dragSourceIndex = -1;
+            dropScrollTimer.Enabled = GetScrollDirection(client) != 0;
+            ShowDropLine(GetDropGap(client));
+        }
+
+        private void StopDropTracking()
+        {
+            dropScrollTimer.Stop();
+            EraseDropLine();
+        }
+
+        private void DropScrollTimer_Tick(object? sender, EventArgs e)
+        {
+            Point client = moduleList.PointToClient(MousePosition);
+            int direction = CanDropModule() ? GetScrollDirection(client) : 0;
+            if (direction == 0)
+            {
+                dropScrollTimer.Stop();
+                return;
+            }
+            // Scrolling can carry painted pixels along with the rows, so the mark is erased first
+            // and drawn again for the gap that is now under the pointer.
+            EraseDropLine();
+            moduleList.TopIndex += direction;
+            ShowDropLine(GetDropGap(client));
+        }
+
+        /// <summary>
+        /// Returns the gap nearest the pointer: the one above the hovered row in its upper half and
+        /// the one below it in its lower half. The point is pulled inside the client area, so the
+        /// list border counts as the row beside it, and the empty space under the last row gives
+        /// the gap at the end.
+        /// </summary>
+        private int GetDropGap(Point client)
+        {
+            int y = Math.Max(0, Math.Min(client.Y, moduleList.ClientSize.Height - 1));
+            int hovered = moduleList.IndexFromPoint(moduleList.ClientSize.Width / 2, y);
+            if (hovered < 0)
+            {
+                return moduleList.Items.Count;
+            }
+            Rectangle row = moduleList.GetItemRectangle(hovered);
+            return y < row.Top + (row.Height / 2) ? hovered : hovered + 1;
+        }
+
+        /// <summary>
+        /// Gives -1 or +1 when the pointer is within half a row of the top or bottom edge and more
+        /// rows are hidden on that side, otherwise 0.
+        /// </summary>
+        private int GetScrollDirection(Point client)
+        {
+            int edge = moduleList.ItemHeight / 2;
+            int height = moduleList.ClientSize.Height;
+            if (client.Y < edge)
+            {
+                return moduleList.TopIndex > 0 ? -1 : 0;
+            }
+            if (client.Y >= height - edge)
+            {
+                return moduleList.GetItemRectangle(moduleList.Items.Count - 1).Bottom > height ? 1 : 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws the landing mark at the gap and erases the previous one if it was elsewhere. The
+        /// two gaps around the dragged row would not move it, so they show no mark.
+        /// </summary>
+        private void ShowDropLine(int gap)
+        {
+            bool moves = gap != dragSourceIndex && gap != dragSourceIndex + 1;
+            Rectangle bounds = moves ? GetDropLineBounds(gap) : Rectangle.Empty;
+            if (bounds != dropLineBounds)
+            {
+                EraseDropLine();
+                dropLineBounds = bounds;
+            }
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            using (Graphics graphics = moduleList.CreateGraphics())
+            using (SolidBrush brush = new SolidBrush(moduleList.ForeColor))
+            {
+                int lineTop = bounds.Top + ((bounds.Height - DropLineThickness) / 2);
+                graphics.FillRectangle(brush, bounds.Left, lineTop, bounds.Width, DropLineThickness);
+                graphics.FillRectangle(brush, bounds.Left, bounds.Top, DropLineThickness, bounds.Height);
+                graphics.FillRectangle(brush, bounds.Right - DropLineThickness, bounds.Top, DropLineThickness, bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// The mark is centred on the boundary between the two rows and kept inside the client area,
+        /// so it stays whole at the very top and bottom of the list.
+        /// </summary>
+        private Rectangle GetDropLineBounds(int gap)
+        {
+            int boundary = gap < moduleList.Items.Count
+                ? moduleList.GetItemRectangle(gap).Top
+                : moduleList.GetItemRectangle(moduleList.Items.Count - 1).Bottom;
+            int lowest = moduleList.ClientSize.Height - DropLineCapHeight;
+            int top = Math.Max(0, Math.Min(boundary - (DropLineCapHeight / 2), lowest));
+            return new Rectangle(0, top, moduleList.ClientSize.Width, DropLineCapHeight);
+        }
+
+        private void EraseDropLine()
+        {
+            if (dropLineBounds.IsEmpty)
+            {
+                return;
+            }
+            // Update repaints the strip at once, before anything is drawn or scrolled over it.
+            moduleList.Invalidate(dropLineBounds);
+            moduleList.Update();
+            dropLineBounds = Rectangle.Empty;
         }
 
         private void HomeWorkspaceSettingsForm_KeyDown(object? sender, KeyEventArgs e)
